The importation test reads the texts of three lists (leagues, clubs, departments) with the same long chain of casts and selections, written out three times. Reading any list in a future case means copying it again. Give these reads one shared, readable form without changing what is checked.

In the importation test, the callback on the import screen fills `ligues`, `clubs` and `departements` with the same expression each time. It takes a `ListView`, casts `Items` to `ListViewItem`, projects `Text` and materialises an array. The only difference is which list is read. `lvLigues` and `lvClubs` are in local variables, while `lvDep` is fetched inline through `Outils.Champ<ListView>`. That makes the three reads look more different than they are, and it buries the interesting step (which list, at which moment) inside the plumbing.

I'll add one small static helper next to `LicenceRecherchee`, which is already the file's place for shared steps. It takes a `ListView` and returns its row texts in order. Each of the three assignments becomes a call on the relevant list. I'm not folding the selection of rows into it. `lvLigues.Items[0].Selected = true` and the `Single(... Contains("Provence"))` selection on `parLigue` each choose rows differently, and a helper covering both would need a predicate parameter that hides more than it saves. The local `lvLigues` and `lvClubs` stay because they are still used to select rows right after being read.

The behaviour must stay identical. The helper returns the same `string[]` in the same item order, so the `Assert.Equal` checks on arrays keep comparing element by element. For example, with the two league rows present, `ligues` is { "Ligue de Badminton de Provence", "Ligue de Badminton d'Ile-de-France" } before and after. With the one club row, `clubs` is { "Plume et Badminton Marseille" } either way. An empty list still gives an empty array, not null. The reads also stay at the same points in the callback: `clubs` is read after the Provence row is selected, and `departements` after `btnDownloadDep_Click`. The timing matters because the lists are filled by those clicks. No check is dropped or loosened, and `System.Linq` and `System.Windows.Forms` are already imported, so nothing new is needed.

@@ -49,6 +49,12 @@
             Outils.Champ<TextBox>(f, "tbNumLicence").Text = licence;
             Outils.Repondre(() => Outils.Clic(f, "btnImporterClassement_Click"));
             return f;
+        }
+
+        /// <summary>The texts of the rows of a list, in their order.</summary>
+        static string[] Textes(ListView liste)
+        {
+            return liste.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -119,21 +125,21 @@
                 {
                     Outils.Clic(f, "btnImporter_Click");
                     ListView lvLigues = Outils.Champ<ListView>(f, "lvLigues");
-                    ligues = lvLigues.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    ligues = Textes(lvLigues);
                     lvLigues.Items[0].Selected = true;
                     Outils.Clic(f, "btnImporterLigue_Click");
 
                     ListView parLigue = Outils.Champ<ListView>(f, "lvClubsLigues");
                     parLigue.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("Provence")).Selected = true;
                     ListView lvClubs = Outils.Champ<ListView>(f, "lvClubs");
-                    clubs = lvClubs.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    clubs = Textes(lvClubs);
                     lvClubs.Items[0].Selected = true;
                     Outils.Clic(f, "btnImporterClub_Click");
 
                     ComboBox dep = Outils.Champ<ComboBox>(f, "cmbDep");
                     dep.SelectedItem = "92";
                     Outils.Clic(f, "btnDownloadDep_Click");
-                    departements = Outils.Champ<ListView>(f, "lvDep").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    departements = Textes(Outils.Champ<ListView>(f, "lvDep"));
                 });
                 Assert.Equal(new[] { "Importation réussie", "Importation réussie" }, Outils.Messages.Skip(1).Take(2));
                 Assert.Equal(new[] { "Ligue de Badminton de Provence", "Ligue de Badminton d'Ile-de-France" }, ligues);
